The first use of any caption, even a plain OK label, also looks up the translations for the wizard's completion options, which most callers never show. Take that work out of first use: look those five texts up once, when one of them is first read, in the language active then. Names, keys and English texts stay, and a failed lookup still gives null, but failures elsewhere should no longer blank these options.

The five wCompletion strings are static readonly fields, so they can only be filled while the class initialises, and their lookups sit at the tail of the same try block that fills the algorithm captions. Whoever touches the class first pays for them. InfoForm, for example, reads only StringConstants.OK for its button, yet that read also asks the language manager for the desktop shortcut label and the ISO location label. This is the path every first caption goes through, so text that belongs to one late wizard step is poor value there. The saving is five lookups, not the whole load, and I should not claim more than that.

I want these five held in a private nested class with its own static constructor, and the public names turned into properties that read from it. The runtime then runs the nested constructor on the first read of any of the five, exactly once and safely across threads, without a lock or flag of my own. Calling GetTranslation directly in each property would also defer the work, but would repeat it on every read. Reusing one local for LanguageManager.Instance would trim property reads but still perform every lookup up front. The completion group suits this because it is self-contained and probably needed only when a wizard is finishing.

With the present lines, reading StringConstants.OK first causes the lookup of "Commons.wCompletionCreateShortcut" along with the other four completion keys. With the new ones it causes none of those five. Reading wCompletionCreateShortcut then runs all five together and returns whatever GetTranslation gives for that key with "Create Desktop Shortcut" as the second argument, just as before. A second read of any of the five does no further lookup. If a completion option happens to be the first thing read, the total work is the same as today.

Two behaviours shift. If the language changes between the first caption and the first completion option, the options follow the later language, while the fields keep what they have. Failures also separate: today an exception at wChooseAlgorithm skips the completion assignments and leaves all five null, whereas now they get their own attempt. Inside the group the old rule holds, since an empty catch leaves the failing string and those after it null. The nested constructor must be explicit, because plain field initialisers would lose that catch and would let the runtime choose an earlier moment to run.

Code that reads the five names compiles unchanged, but a field that becomes a property needs dependent assemblies rebuilt, and any reflection over the fields still has to be checked. The remarks about the grouping of assignments and about the last lookup need to match the new layout. A test with a counting translation source should pin down that reading OK requests no wCompletion key, that the first completion read requests each of the five once, that later reads request nothing, and that a failure on an algorithm key leaves the completion texts available.

@@ -85,7 +85,8 @@
         /// <summary>
         /// Prompts, command-link captions and their descriptions follow, grouped by location, size,
         /// key type, text password, picture password, USB key, Ipod key, algorithm and completion
-        /// options. The assignments in the constructor follow the same grouping.
+        /// options. The assignments in the constructor follow the same grouping, except that the
+        /// completion options are filled separately by CompletionText when first read.
         /// </summary>
         public static readonly string wChooseLocation;
         public static readonly string wChooseSize;
@@ -136,11 +137,40 @@
         /// These are option labels about opening and closing on key devices, desktop shortcuts and
         /// the ISO file location. They hold text only and carry no behavior.
         /// </summary>
-        public static readonly string wCompletionOpenOnUSB;
-        public static readonly string wCompletionCloseOnUSB;
-        public static readonly string wCompletionOpenOnFinish;
-        public static readonly string wCompletionCreateShortcut;
-        public static readonly string wCompletionOpenISOFileLocation;
+        public static string wCompletionOpenOnUSB { get { return CompletionText.OpenOnUSB; } }
+        public static string wCompletionCloseOnUSB { get { return CompletionText.CloseOnUSB; } }
+        public static string wCompletionOpenOnFinish { get { return CompletionText.OpenOnFinish; } }
+        public static string wCompletionCreateShortcut { get { return CompletionText.CreateShortcut; } }
+        public static string wCompletionOpenISOFileLocation { get { return CompletionText.OpenISOFileLocation; } }
+
+        /// <summary>
+        /// Holds the completion option labels. Its static constructor runs on the first read of one
+        /// of them, so the first use of any other caption does not pay for these lookups.
+        /// </summary>
+        private static class CompletionText
+        {
+            public static readonly string OpenOnUSB;
+            public static readonly string CloseOnUSB;
+            public static readonly string OpenOnFinish;
+            public static readonly string CreateShortcut;
+            public static readonly string OpenISOFileLocation;
+
+            static CompletionText()
+            {
+                // If a lookup throws, that label and the ones after it stay null.
+                try
+                {
+                    OpenOnUSB = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wCompletionOpenOnUSB", "Open secure drive automatically when key device is connected");
+                    CloseOnUSB = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wCompletionCloseOnUSB", "Close secure drive automatically when key device is disconnected");
+                    OpenOnFinish = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wCompletionOpenOnFinish", "Open Secure Drive on Finish");
+                    CreateShortcut = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wCompletionCreateShortcut", "Create Desktop Shortcut");
+                    OpenISOFileLocation = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wCompletionOpenISOFileLocation", "Open ISO File Location");
+                }
+                catch
+                {
+                }
+            }
+        }
         
 
         /// <summary>
@@ -304,16 +334,8 @@
                 wChooseAlgorithmCmdLink256Description = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wChooseAlgorithmCmdLink256Description", "AES-256 is approved for top secret information in the USA");
                 wChooseAlgorithmCmdLink128 = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wChooseAlgorithmCmdLink128", "AES 128-Bit Encryption");
 
-                // These completion options describe automatic opening and closing tied to a key
-                // device. They are labels only, and whatever acts on them lives outside this
-                // class.
-                wCompletionOpenOnUSB = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wCompletionOpenOnUSB", "Open secure drive automatically when key device is connected");
-                wCompletionCloseOnUSB = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wCompletionCloseOnUSB", "Close secure drive automatically when key device is disconnected");
-                wCompletionOpenOnFinish = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wCompletionOpenOnFinish", "Open Secure Drive on Finish");
-                wCompletionCreateShortcut = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wCompletionCreateShortcut", "Create Desktop Shortcut");
-                // This is the last lookup. Reaching the end of the try block means no lookup
-                // threw, so every field declared in the class has been assigned.
-                wCompletionOpenISOFileLocation = AbFlexTrans.LanguageManager.Instance.GetTranslation("Commons.wCompletionOpenISOFileLocation", "Open ISO File Location");
+                // Reaching the end of the try block means no lookup above threw, so every field
+                // declared directly in this class has been assigned.
             }
             catch
             {
